When a part of the app fails to load, the error view shows an apology and nothing else, so the only way forward is to reload the whole page, even when a second attempt would probably succeed. Callers that know how to repeat the failed work should be able to offer the user a retry from within the error view, with wording they can replace. While a retry is running the user must not be able to start another, and the extra control must fit in the view. Callers that offer no retry should see no change.

The view as it stands is a dead end. It puts one filled alert in a centered stack, writes Message into it, and closes the stack. The only inputs that affect what the user sees are Height and Message, so a caller whose load failed because of a brief network fault has no way to say that the work can be repeated. The knowledge of how to repeat it sits with the caller, while the place where the user wants to act is here.

I want the caller to hand over the action and this component to own the control. An EventCallback parameter, OnRetry, fits: its HasDelegate tells me whether to draw a button at all, and invoking it lets Blazor re-render the caller that supplied it. One alternative the code suggests is to put a link into Message, since that text already goes through AsMarkupString. But markup in a string cannot carry a component event handler, and it would make each caller rebuild the same button. A general slot for child content would have a similar drawback, because every caller would then have to handle repeated clicks itself.

The button goes into the stack after the alert, as a MudButton with the outlined variant and the error color. Its label comes from RetryText, which defaults to "Try again" so that a caller can replace it just as it can replace Message. I pass the label as a plain string, not as markup, because a button caption has no need for it. The click handler takes MouseEventArgs, which is why the Components.Web namespace has to be imported.

Height needs attention too. GetStyle turns 100 into "height: 100px", and an alert with its margins plus a button underneath may well need more than that, so content would spill out of the box. When a retry is offered I make the same number a minimum: Height 100 gives "min-height: 100px" and Height 240 gives "min-height: 240px". Without a callback, 100 still gives "height: 100px", exactly as now. A null Height gives "height: px" today and keeps doing so; with a callback it becomes "min-height: px", and browsers ignore either declaration. Raising the default instead would alter the layout for everyone, so I leave it at 100.

Repeated clicks are the main edge case. A private flag is set before the callback is awaited and cleared in a finally block, and the button is disabled while it is set. Disabling alone is not enough, because a second click can already be on its way before the disabled state reaches the browser, so the handler also returns at once when the flag is set. Two quick clicks therefore start the caller's work once.

Failure of the callback matters as well. I do not swallow its exception, since the caller or the framework should deal with it. However, ComponentBase does not do its closing render when an event handler throws or is cancelled, which would leave the button looking disabled after the flag has been cleared. Calling StateHasChanged in the finally block avoids that. If the retry succeeds and the caller replaces this view in the meantime, the request to render a disposed component does nothing.

Existing callers are safe. VoterInsightsArticlesSection and AppStateProvider both open this component, and as neither can be supplying a callback yet, they get the alert alone and the same style string. One effect for new adopters is worth knowing: invoking the callback re-renders the caller, and if the error view stays in place it will probably receive its parameters again and log the exception once more. The comment on the parameter hook already describes that behavior, and I leave logging alone. The header comment, though, speaks of a fixed-height stack holding just an alert, so it needs to mention the retry case.

Tests should pin down that no button appears and the style reads "height: 100px" without a callback; that with one, the button shows "Try again" or the caller's text and the style reads "min-height: 100px"; that a second click during a pending callback does not invoke it again; and that the button is enabled again after the callback completes, throws or is cancelled.

@@ -3,10 +3,14 @@
  * exception each time parameters are set. The displayed message has a default apology that callers
  * may replace. The same message is used as the log text, and the exception itself is attached to
  * the log entry.
+ *
+ * A caller that can repeat the failed work may supply a retry callback. A button then appears below
+ * the alert, and the stack's height becomes a minimum so that both fit.
  */
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 
@@ -22,6 +26,17 @@
 
         [Parameter]
         public int? Height { get; set; } = 100;
+
+        /// <summary>
+        /// Repeats the failed work. The retry button is shown only when a callback is set.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnRetry { get; set; }
+
+        [Parameter]
+        public string RetryText { get; set; } = "Try again";
+
+        bool _retrying;
 
         [Parameter]
         public string Message { get; set; } = "We are sorry, but an unexpected error has occurred." +
@@ -43,16 +58,48 @@
                 // in that form rather than as plain text.
                 stack.AddAttribute(9, "ChildContent", (RenderFragment)(alert => alert.AddContent(10, Message.AsMarkupString())));
                 stack.CloseComponent();
+
+                if (OnRetry.HasDelegate)
+                {
+                    stack.OpenComponent<MudButton>(11);
+                    stack.AddComponentParameter(12, "Variant", Variant.Outlined);
+                    stack.AddComponentParameter(13, "Color", Color.Error);
+                    stack.AddComponentParameter(14, "Disabled", _retrying);
+                    stack.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    stack.AddAttribute(16, "ChildContent", (RenderFragment)(button => button.AddContent(17, RetryText)));
+                    stack.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
         }
 
         /// <summary>
-        /// Height 100 yields "height: 100px" for the stack's inline style.
+        /// Height 100 yields "height: 100px" for the stack's inline style, or "min-height: 100px"
+        /// when a retry is offered, since the button needs room below the alert.
         /// </summary>
         string GetStyle()
         {
-            return $"height: {Height}px";
+            var property = OnRetry.HasDelegate ? "min-height" : "height";
+            return $"{property}: {Height}px";
+        }
+
+        async Task RetryAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_retrying)
+                return;
+
+            _retrying = true;
+            try
+            {
+                await OnRetry.InvokeAsync();
+            }
+            finally
+            {
+                _retrying = false;
+                // Blazor skips its closing render when the callback throws or is cancelled.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
